When a device resolves its connections, the log shows almost nothing about what happened. It does not say which connections were queued for testing or in what order. It does not say how each test came out, or whether the pass ended with nothing available. A cancelled pass and a switch blocked by forced relay are also silent. Today only the untested ranking path writes anything, so it is hard to tell why a device ended up on its current connection. The resolve pass and every active-connection switch, or refusal to switch, should leave a readable trail. Behaviour must not change.

Right now the only diagnostic in this class is the comparison line inside ChooseActiveConnectionNoTest. ResolveConnections works out whether the device is shared, orders the connections, and queues the ones that should be tested. It then either calls back at once or hands off to TestConnections, and none of those decisions are logged. TestConnections dequeues one connection, starts an asynchronous test, and either adopts the first available result or moves to the next entry. When the queue runs dry it invokes the callback and leaves the active connection as it was. That outcome looks identical to "nothing needed testing", and neither one writes anything.

SetActiveConnection has two quiet branches that matter most when diagnosing connection choice. The first is the early return when ForceRelayConnection is on and a relay connection is still active. There the caller asked for a switch and it silently did not happen. The second is the real change inside the lock, where the manager is notified. That change is the moment a device moves from one connection to another, and it has no record either. CancelResolveConnections also drops the queue and cancels the in-flight test without any mention.

I'll log at the points where decisions are made rather than wrapping the callers. ResolveConnections is called from outside, for example by the playback-quality code with force false and by the server tester. Logging in those callers would miss the internal ordering and the per-test outcomes. After the enqueue loop I write one summary line. It gives the device Id, force, isShared, how many connections were queued out of how many ordered, and the queued addresses in test order. The order is the thing hardest to reason about by hand, because of the stable OrderBy and the shared/local swap in ConnectionTypeComparer. The empty-queue branch right after gets its own line naming the active connection being kept.

In TestConnections I log each test as it starts, with the connection's address, its Type and how many remain queued. The callback logs the tested connection's State. On success I also note how many queued connections are being skipped, and that has to be read before _activeTests.Clear(). The exhausted-queue branch says the tests ended without an available connection. TestConnections is entered from ResolveConnections only with a non-empty queue, and otherwise only from a failed test's callback, so reaching its empty branch means at least one test ran and failed. That makes the wording accurate. In CancelResolveConnections the line goes before the Clear, so the dropped count and whether a test was in flight are still true.

In SetActiveConnection I turn the single-statement early return into a block that logs the kept relay and the refused connection. The condition stays exactly as it is. I add a change line just before ActiveConnection is assigned, so it can still read the old value. It only fires inside the existing reference-inequality check, so repeated calls with the same connection stay quiet. The unconditional ActiveConnectionSelected event is unaffected. Addresses all go through SafeGetConnectionAddress, which already maps null to an empty string. That matters because SetActiveConnection accepts null to clear, and ActiveConnection may be null on the kept-connection lines.

All of this uses LoggerHelper.Info with string.Format, the same call style the file already has. The only new library piece is Select for the queued-address list, and System.Linq is already imported. string.Join over a string array keeps to the older overload. No returned value, event, ordering or stored field changes. The Write/Read format is untouched.

For an example, take a device whose two connections both answer false to ShouldTestConnection, resolved with force false. Today the callback fires immediately and nothing is written. Afterwards the log shows "queued 0 of 2 connection(s) []" followed by the nothing-to-test line naming the kept active address. Now take ForceRelayConnection on, with a relay connection active and still in the list, and SetActiveConnection called with a Local connection. Today it returns without a trace. Afterwards one line names the relay being kept and the local connection refused, and there is still no event and no manager notification.

A test should pin down that behaviour is identical with logging on. Resolving with an empty test queue must still call back synchronously. A successful test must still clear the queue and set the active connection. The forced-relay case must still return before raising ActiveConnectionSelected. The skipped count on success should equal the queue length at that moment.

@@ -263,8 +263,14 @@
                 }
             }
 
+            LoggerHelper.Info(string.Format("Resolving connections for device {0} with force={1}, isShared={2}: queued {3} of {4} connection(s) [{5}]",
+                Id, force, isShared, _activeTests.Count, orderedConnections.Count,
+                string.Join(", ", _activeTests.Select(c => SafeGetConnectionAddress(c)).ToArray())));
+
             if (_activeTests.Count == 0)
             {
+                LoggerHelper.Info(string.Format("Nothing to test for device {0}; keeping active connection {1}",
+                    Id, SafeGetConnectionAddress(ActiveConnection)));
                 callback(this);
                 return;
             }
@@ -278,6 +284,8 @@
         /// </summary>
         public void CancelResolveConnections()
         {
+            LoggerHelper.Info(string.Format("Cancelling connection resolve for device {0}: {1} queued test(s) dropped, test in flight={2}",
+                Id, _activeTests.Count, _currentTest != null));
             _activeTests.Clear();
             if (_currentTest != null)
             {
@@ -295,20 +303,28 @@
         {
             if (_activeTests.Count == 0)
             {
+                LoggerHelper.Info(string.Format("Connection tests for device {0} ended without an available connection; keeping active connection {1}",
+                    Id, SafeGetConnectionAddress(ActiveConnection)));
                 callback(this);
                 return;
             }
 
             var testConnection = _activeTests.Dequeue();
+            LoggerHelper.Info(string.Format("Testing connection {0} ({1}) for device {2}, {3} more queued",
+                SafeGetConnectionAddress(testConnection), testConnection.Type, Id, _activeTests.Count));
             // The handle is stored before the test finishes. If the callback runs synchronously,
             // its reset to null comes first and is then overwritten here.
             _currentTest = testConnection.TryTestConnectionAsync((testedConnection) =>
             {
                 _currentTest = null;
+                LoggerHelper.Info(string.Format("Tested connection {0} for device {1}: state={2}",
+                    SafeGetConnectionAddress(testedConnection), Id, testedConnection.State));
                 if (testedConnection.IsAvailable)
                 {
                     // The first available connection wins. Clearing the queue stops later entries
                     // from being tested.
+                    LoggerHelper.Info(string.Format("Connection {0} is available for device {1}; skipping {2} remaining test(s)",
+                        SafeGetConnectionAddress(testedConnection), Id, _activeTests.Count));
                     SetActiveConnection(testedConnection);
                     _activeTests.Clear();
                     callback(this);
@@ -404,13 +420,19 @@
             // While relay is forced, an active relay connection still held by this device is never
             // replaced by a non-relay one; this check runs outside the lock.
             if (ValralioServerManager.ForceRelayConnection && ActiveConnection != null && ActiveConnection.Type == ValralioConnectionType.Relay && connections.Contains(ActiveConnection) && connection != null && connection.Type != ValralioConnectionType.Relay)
+            {
+                LoggerHelper.Info(string.Format("Relay connection is forced; keeping {0} as active connection for device {1} instead of {2}",
+                    SafeGetConnectionAddress(ActiveConnection), Id, SafeGetConnectionAddress(connection)));
                 return;
+            }
 
             lock (thisLock)
             {
                 // The manager is notified only on a real change, compared by reference.
                 if (!Object.ReferenceEquals(connection, ActiveConnection))
                 {
+                    LoggerHelper.Info(string.Format("Active connection for device {0} changes from {1} to {2}",
+                        Id, SafeGetConnectionAddress(ActiveConnection), SafeGetConnectionAddress(connection)));
                     ActiveConnection = connection;
                     var item = ValralioServerManager.Current;
                     if (item != null)
